When a report definition is loaded and written back, anything inside a Drillthrough element that comes from another XML namespace, such as a design tool's own attributes or child elements, silently disappears. A plain load and save therefore destroys data belonging to other tools.

Attributes and child elements from other namespaces should survive the round trip with their content intact. Foreign elements may follow the report name and parameters, keeping their own order. Loading the same object again should replace the foreign content, not accumulate it. Unknown content in the report's own namespace, or in none, should still be ignored.

The loading loop looks at each child's name and has exactly two branches that matter: ReportName, which takes the inner text, and Parameters, which builds a new ParameterCollection. Its comment says plainly that unrecognised children are ignored. Attributes on the Drillthrough node are never looked at. Write then starts the element, emits the report name if there is one, hands over to the parameters and closes. Whatever the loop passes over is therefore gone after one load and save.

For content in the report's own namespace I can live with that, because an unknown name there is either a mistake or something this model doesn't support. Content from a foreign namespace is different. Namespaces exist so that several tools can share one document, and a program that doesn't understand another tool's data should at least hand it on. This matters in practice because Action builds a Drillthrough from the child node and later calls Write on it, so an ordinary pass through the object model is enough to lose the data.

Take a Drillthrough node in a namespace urn:report, carrying an attribute d:Origin with the value wizard, a ReportName child of Sales and a child d:Hint with the text 7, where d is bound to urn:design. Under the present lines only Sales is picked up, and Write produces a Drillthrough element with a single ReportName child. With the new lines the same input gives an element that carries d:Origin="wizard", then ReportName with Sales, then d:Hint with 7. The writer declares d on the way if it isn't already in scope.

A second input shows the boundary. If the same node also has a child Target in urn:report, it matches neither known name and its namespace equals that of the node, so it's ignored now and still is afterwards. The same goes for a document with no namespaces at all: every namespace string is empty, nothing qualifies as foreign, and the output is what it is today. I want that limit, because echoing arbitrary unknown names from the report's own vocabulary would make Write vouch for elements it knows nothing about.

The rule comes down to one question: does the item have a non-empty namespace that differs from the Drillthrough node's? The non-empty part matters for attributes in particular, since an unprefixed attribute has no namespace even when its element does. Without that condition every plain attribute on a namespaced node would count as foreign. Attributes and children go through the same small check, so the two can't drift apart.

I put the new branch after the two existing ones. A child named ReportName or Parameters is matched by its qualified name today, whatever its namespace, and by going last the new branch leaves that matching alone. A prefixed name such as d:Parameters doesn't equal Parameters, so it falls through and is kept as foreign content, which is the right result. Text and comment nodes aren't elements, so the type test excludes them and they are dropped as before.

Namespace declarations need care. In the DOM they turn up as attributes with a namespace of their own, so the general rule would treat them as foreign and copy them. Replaying a default declaration onto an element that Write starts by local name alone could contradict the namespace the writer has already settled on, and the writer may reject that. I skip both the bare xmlns attribute and anything with the xmlns prefix. XmlWriter declares whatever prefixes the replayed attributes and elements use. The one cost is a prefix that is declared on the Drillthrough node and mentioned only inside text content: its declaration isn't carried over. I accept that as rare.

I considered storing the outer XML as a string and emitting it with WriteRaw. That bypasses the writer's namespace tracking and would repeat declarations wherever the fragment lands. I also considered keeping the whole source node and updating it in place, but then instances built directly from values would need a separate way of writing. Holding the DOM nodes and calling WriteTo on them leaves the work to System.Xml and keeps Write a single straight path.

The kept nodes are deep clones, not references into the loaded tree. If a caller edits or removes the source node after loading, the object shouldn't change behind its back, and the name it holds is already an independent string. A clone keeps its prefix, namespace and nested content, which is all WriteTo needs. It does keep the owner document alive through its OwnerDocument reference, but only when there is foreign content to hold.

LoadFromXML is public, so it can be called twice on one object. If the foreign attributes piled up, a second load of the same node would make Write emit d:Origin twice on one element, which is not well-formed. So I clear both lists before each load that gets as far as reading children. I leave the name and parameters as they are: a later load overwrites them only when it finds the matching child, and changing that is a separate matter.

Order on output is fixed in part. Attributes must be written directly after the start element, because a writer refuses them once child content has begun. The foreign elements go after the parameters, in the order in which they were read. Their position relative to ReportName and Parameters isn't recorded, so a hint that stood first moves to the end. Recording positions would mean rebuilding the child list around a name and parameters that may have changed since the load, which is a lot of machinery for little gain. An object that was built from values has empty lists, so both new loops do nothing for it.

One guard looks odd but is needed. The parameter is a plain XmlNode, and Attributes is null for anything that isn't an element. A processing instruction can also be named Drillthrough, and enumerating its attributes without a check would throw where the present lines never touch them. So the attribute step returns early on null. Three comments also have to follow the change: the opening summary, the one in the node constructor that speaks of both fields staying null, and the one in the loop about unrecognised children.

A test should load the first example, write it through an XmlWriter, parse the result and check the attribute value, the name and the hint by namespace, not by prefix. It should then load the same node a second time into the same object and assert that the output still holds one attribute and one hint. Further cases worth pinning down are the Target child staying absent, an element with nested foreign children coming back whole, a node that carries a default xmlns declaration writing without an exception, and a change to the source node after loading having no effect on the output.

@@ -2,8 +2,10 @@
  * Represents a report drillthrough action as a target report name plus an optional parameter
  * collection, and moves it to and from RDL XML. An instance is built either from a Drillthrough
  * XML node through LoadFromXML or directly from values. Write emits the same element, delegating
- * parameter output to ParameterCollection.
+ * parameter output to ParameterCollection. Attributes and child elements that belong to another
+ * namespace are not interpreted, but LoadFromXML keeps them and Write emits them again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -25,6 +27,11 @@
         private string reportName;
         private ParameterCollection parameters;
 
+        // Copies of the attributes and child elements from other namespaces. Both lists stay empty
+        // for an instance that is built directly from values.
+        private readonly List<XmlAttribute> extensionAttributes = new List<XmlAttribute>();
+        private readonly List<XmlElement> extensionElements = new List<XmlElement>();
+
         public string ReportName
         {
             get { return reportName; }
@@ -43,7 +50,8 @@
         /// <param name="node">xmldocument node</param>
         public Drillthrough(XmlNode node)
         {
-            // A null node or one with another name leaves both fields null.
+            // A null node or one with another name leaves the name and the parameters null and
+            // keeps no content of other namespaces.
             LoadFromXML(node);
         }
 
@@ -75,6 +83,12 @@
         public void Write(XmlWriter writer)
         {
             writer.WriteStartElement(XmlName);
+            // Attributes have to be written before any child content.
+            foreach (XmlAttribute attribute in extensionAttributes)
+            {
+                attribute.WriteTo(writer);
+            }
+
             //ReportName			string
             if (!string.IsNullOrEmpty(ReportName))
             {
@@ -89,11 +103,19 @@
                 parameters.Write(writer);
             }
 
+            //Other namespaces		any
+            foreach (XmlElement element in extensionElements)
+            {
+                // The order among these elements is kept, their position between the known
+                // children is not.
+                element.WriteTo(writer);
+            }
+
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Load from xml
+        /// Load from xml, keeping content of other namespaces for Write
         /// </summary>
         /// <param name="node">Node data</param>
         public void LoadFromXML(XmlNode node)
@@ -105,10 +127,16 @@
                 return;
             }
 
+            // Each load replaces the kept content, as a repeated attribute would make the written
+            // element invalid.
+            extensionAttributes.Clear();
+            extensionElements.Clear();
+            LoadExtensionAttributes(node);
+
             foreach (XmlNode child in node.ChildNodes)
             {
-                // Unrecognised children are ignored, and a repeated ReportName keeps the last
-                // value.
+                // Unrecognised children are ignored unless they are elements of another namespace,
+                // and a repeated ReportName keeps the last value.
                 if (child.Name == "ReportName")
                 {
                     ReportName = child.InnerText;
@@ -118,7 +146,51 @@
                     // A repeated Parameters child replaces any collection parsed earlier.
                     parameters = new ParameterCollection(child);
                 }
+                else if (child is XmlElement && IsExtension(child, node))
+                {
+                    // A copy stays unaffected by later changes to the source document.
+                    extensionElements.Add((XmlElement)child.CloneNode(true));
+                }
             }
+        }
+
+        /// <summary>
+        /// Keep the attributes of other namespaces
+        /// </summary>
+        /// <param name="node">Drillthrough node</param>
+        private void LoadExtensionAttributes(XmlNode node)
+        {
+            // Only element nodes have an attribute collection.
+            if (node.Attributes == null)
+            {
+                return;
+            }
+
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                // Namespace declarations are left out. The writer declares what it needs, and a
+                // copied default declaration could contradict the element it is written on.
+                if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                {
+                    continue;
+                }
+
+                if (IsExtension(attribute, node))
+                {
+                    extensionAttributes.Add((XmlAttribute)attribute.CloneNode(true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether an item belongs to another namespace than the Drillthrough node
+        /// </summary>
+        /// <param name="item">Attribute or child element</param>
+        /// <param name="owner">Drillthrough node</param>
+        /// <returns>False for an item of the same namespace or of none</returns>
+        private static bool IsExtension(XmlNode item, XmlNode owner)
+        {
+            return item.NamespaceURI.Length > 0 && item.NamespaceURI != owner.NamespaceURI;
         }
     }
 }
